An element that loads from a port variable can be bound to only one port of its reference element. Code that wants several ports of the same element has to create a separate load element per port, keep them in order and add up their output counts itself.

Let one load element cover several ports of a reference element. It should load them in the order given and report their combined output count. Repeating a port loads it again. A null list, an empty list or an unset port id must be rejected at construction. Loading a single port must work exactly as today.

Today the class holds a single Guid, _portUId, and both the build and the output count hang on that one value. BuildToProgram starts by looking up the port with that id among NextElement.Ports, then takes the variable index from the port's state. GetOutputCount repeats the same lookup and answers from the port's TypeLine. The header comment says it outright: the load is for the variable bound to one port of a reference element. There is no way to express "these three ports of this block" as one element.

The function block element creates this class with itself and the UniqueId of one port, so the single-port form is in use and has to stay as it is. For a block with several values to hand on, the caller would probably need one instance per port and would then have to keep the sequence and the total count itself. This class already knows how to work out both for one port, so doing it for a list belongs here rather than in each caller.

I keep the existing constructor with its signature, its two checks and the order of those checks, so an unset id still gives ArgumentOutOfRangeException for portUId before the reference element is looked at. The only difference inside is that it stores a list with one id. Beside it goes an overload that takes an IEnumerable of Guid. A params array is tempting, but it would let a call with no ids at all compile, and a sequence parameter suits a caller that already has a collection of ports. A Guid argument does not convert to a sequence of Guids, so the existing call keeps binding to the constructor it uses now.

The other route would be a wrapper element that holds several of the present ones and builds each in turn. That needs a second class, and it depends on how Element drives nested builds, which I would have to check first. Keeping a list here uses only the lookup and the load that the class already performs, so it is the smaller step and the one I trust more.

For the build, the first line of the method is the only one that ties it to the single id. I turn BuildToProgram into a loop over the ids and move the rest of the work into a private method that receives the port. That code needs only the program and the port, so it carries over as it stands, including the CompilerException for a port with no state. With several ports that exception can arrive after earlier ports have been loaded into the program. I accept this, because the exception still fails the build, and a second pass just to check states first would add work for a program that is probably thrown away.

The count becomes a sum. Take a scalar port A and an array port B whose ArrayType.GetLength() returns 4. Under the present lines an element for A reports 1, an element for B reports 4, and nothing can report both. Under the new lines an element given A then B reports 5 and loads A before B; given B then A it still reports 5 but loads B first. An element made with the single-port constructor runs the loop once, so A alone still gives 1 and B alone still gives 4.

The new constructor has some edge cases of its own. A null sequence gets ArgumentNullException. An empty one gets ArgumentOutOfRangeException, since an element that loads nothing and reports zero outputs is almost certainly a mistake in the caller. An unset id anywhere in the list gets the same exception, in line with how the single form treats it. I copy the ids into a new list, so a lazy sequence is read once and later changes to the caller's collection cannot make the build and the count disagree. Repeated ids are allowed, because reading the same value twice is a reasonable thing to ask for, and both the loop and the sum treat each occurrence alike.

The parameterless constructor needs some care. It leaves NextElement null, and the build and count methods fail with a NullReferenceException on it today. If I initialised the list to empty, that same object would quietly build nothing and report 0. So I leave the list unset there, and a foreach over null keeps failing the same way. Its comment mentions a single port id and "the other constructor", both of which stop being true, so I reword it, and the header comment too.

A test should pin the sum for a mix of scalar and array ports, the load order for two ports given both ways round, and a repeated id loading twice. It should also check that null, empty and unset-id lists are refused at construction, and that a single-port element gives the same count and the same load as before. The header says analysis follows only the reference element, and since every port in the list belongs to that one element, nothing has to change there.

@@ -1,9 +1,9 @@
 /*
- * An element that, when built, emits a load of the variable bound to one port of a reference
- * element. It looks the port up by unique id on each call and takes the variable index from the
- * port's state. If the program has no variable at that index yet, it creates a scalar or array
- * device variable. Its output count follows the port's line type, and analysis follows only the
- * reference element.
+ * An element that, when built, emits a load of the variable bound to each of one or more ports of
+ * a reference element, in the order given. It looks the ports up by unique id on each call and
+ * takes the variable index from the port's state. If the program has no variable at that index
+ * yet, it creates a scalar or array device variable. Its output count is the sum over the ports,
+ * following each port's line type, and analysis follows only the reference element.
  */
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -19,14 +19,14 @@
 {
     internal class ElementThatLoadFromPortVariable : Element
     {
-        private readonly Guid _portUId;
+        private readonly List<Guid> _portUIds;
 
         public Element NextElement { get; }
 
         #region Construct
         /// <summary>
-        /// Leaves NextElement null and the port id unset; the build and output-count methods
-        /// dereference NextElement, so they need the other constructor.
+        /// Leaves NextElement and the list of port ids null; the build and output-count methods
+        /// dereference both, so they need one of the other constructors.
         /// </summary>
         public ElementThatLoadFromPortVariable()
         {
@@ -38,13 +38,40 @@
                 throw new ArgumentOutOfRangeException(nameof(portUId));
 
             NextElement = referenceElement ?? throw new ArgumentNullException(nameof(referenceElement));
-            _portUId = portUId;
+            _portUIds = new List<Guid> { portUId };
+        }
+
+        /// <summary>
+        /// Loads several ports of one reference element in the order given. A repeated port id
+        /// loads its variable again.
+        /// </summary>
+        public ElementThatLoadFromPortVariable(Element referenceElement, IEnumerable<Guid> portUIds)
+        {
+            if (portUIds == null)
+                throw new ArgumentNullException(nameof(portUIds));
+
+            // Copied, so that the build and the output count always see the same ports.
+            _portUIds = new List<Guid>(portUIds);
+            if (_portUIds.Count == 0 || _portUIds.Contains(default(Guid)))
+                throw new ArgumentOutOfRangeException(nameof(portUIds));
+
+            NextElement = referenceElement ?? throw new ArgumentNullException(nameof(referenceElement));
         }
         #endregion
 
         protected override void BuildToProgram(ProgramCode program, ICompiler compiler, ISynchronizationContext context)
         {
-            PortConnection port = (PortConnection)NextElement.Ports.GetChildFromUniqueId(_portUId);
+            foreach (Guid portUId in _portUIds)
+                LoadPortVariable(program, GetLoadedPort(portUId));
+        }
+
+        private PortConnection GetLoadedPort(Guid portUId)
+        {
+            return (PortConnection)NextElement.Ports.GetChildFromUniqueId(portUId);
+        }
+
+        private static void LoadPortVariable(ProgramCode program, PortConnection port)
+        {
             // A port with no state has no variable to load, and the build fails with a
             // CompilerException.
             int variableIndex = (port.PortState ?? throw new CompilerException()).LoadingVariable.IndexVariable;
@@ -65,11 +92,16 @@
         protected override int GetOutputCount()
         {
             // An array line gives as many outputs as ArrayType.GetLength() returns; any other line
-            // gives 1.
-            return ((PortConnection)NextElement.Ports.GetChildFromUniqueId(_portUId)).TypeLine
-                is ArrayPortDataType arrayPortDataType
-                ? arrayPortDataType.ArrayType.GetLength()
-                : 1;
+            // gives 1. The counts of all loaded ports add up.
+            int outputCount = 0;
+            foreach (Guid portUId in _portUIds)
+            {
+                outputCount += GetLoadedPort(portUId).TypeLine is ArrayPortDataType arrayPortDataType
+                    ? arrayPortDataType.ArrayType.GetLength()
+                    : 1;
+            }
+
+            return outputCount;
         }
 
         protected override IEnumerable GetLinkedElementsForAnalise(DataCompiler data, PortConnection outputPort)
